In-progress platforms can only be stored and restored one tag per field: about forty tags per platform, a hard limit of 300, and reading stops at the first gap. The optional maxSize and isHandheld values also leak from one platform into the next when a tag is missing. Characters and publishers already have a packed array layout with a count tag. Platforms need the same: a matching save and load pair that round-trips every platform field. Creating a platform and finishing it (sprite, name, size) must behave the same in both loaders. Wiring the pair into the save and load sequence is a separate step.

LoadPlatformsInWork reads each in-progress platform from individual tags named platIW_<field>_<idx>. For every index it first checks that platIW_ID_ exists, then reads thirty-six values unconditionally and two more, maxSize and isHandheld, only if their tags exist. It then instantiates the first platform prefab at the origin, tags the object "Platform_InWork", copies all values onto platformScript and runs a short ordered sequence. For player platforms the saved maxSize goes in before SetSprite. SetSprite runs. The name is assigned after it. Player platforms finally get maxSize from GetMaxSize.

This layout has weaknesses that the character and publisher routines next to it have already worked around. The loop is capped at 300 and returns at the first missing ID, so indexes must be consecutive. Every entry costs at least three ES2.Exists checks with the "?tag=" suffix, which probably means repeated lookups in the file. The two optional locals are declared outside the loop, so a platform without an isHandheld tag inherits the previous platform's value. If the first platform is a handheld and the second was stored without that tag, the second also loads with isHandheld true. The character data already has the answer in SaveCharactersArray and LoadCharactersArray: a count tag followed by fixed-position int, float and string arrays.

I want the same for platforms. A saver collects every object tagged "Platform_InWork", writes the count under platIWArray_anzahl, and for each platform writes four arrays under platIW_dataI_, platIW_dataF_, platIW_dataL_ and platIW_dataS_ with a running index. A loader checks for the count tag, reads the count and the four arrays per index, and rebuilds each platform. These are new tags only. The existing per-field tags and their reader are untouched, so saves that already exist keep loading through LoadPlatformsInWork exactly as before.

The layout follows the field types the per-field loader already reads. There are twenty-four ints: ID, jahr, monat, woche, games, verkauftInsgesamt, stars, verkaufteEinheitenOriginal, chip, controller, medium, design, farbe, devCosts, punkteMax, punkte, roomID, preis, produktionsKosten, bonus, start_qualitaet, speicher, devKitPreis and maxSize at positions 0 to 23. The seven bools removed, imBesitz, player, complete, thirdparty, autoPreis and isHandheld are encoded as 1 or 0 at positions 24 to 30, the same way kiDisable is packed for characters. The int array gets 35 slots, leaving spare room the way the character int array does. The four floats marketshare, qualitaet, pointsHardware and marketing take positions 0 to 3 of an eight-slot float array. The two longs ausgaben_produktion and umsatz need their own long array, because packing them into floats would lose precision and an int cannot hold them. The name sits in string position 0, and position 1 holds string.Empty, as with characters.

I considered keeping only ints and floats by splitting each long into two ints. That adds encoding code and makes the layout harder to read. The loader already reads long values through ES2, so a long array adds no new dependency.

The platform loaders must not drift apart. The order in the finishing sequence matters, because maxSize is set before SetSprite and the name after it. If that sequence is copied into a second loader, the two will drift the first time someone touches one of them. So I pull two pieces out of LoadPlatformsInWork into private helpers. One instantiates the prefab at the origin, sets the "Platform_InWork" tag and returns the platformScript. The other takes the script, the player flag, the saved maxSize and the name, and runs the ordered sequence. LoadPlatformsInWork calls both, with the same arguments its locals held before, so its behaviour is unchanged. The new loader calls the same two. The comments that used to sit on the inline code move onto the helpers so they stay true.

The character loaders duplicate their spawning code in the same way. I leave them alone, because that is a separate cleanup and does not belong to this change.

In the array layout, maxSize and isHandheld are always written, so the carry-over problem cannot occur there. For the two-platform case above, the second platform's position 30 holds 0 and it loads with isHandheld false. maxSize is written for every platform, but the shared finishing helper only applies it when the player flag is set, as the per-field loader does. Take a player platform with maxSize 6 and the name stored at string position 0. It loads with maxSize 6 during SetSprite, then gets the name, then has maxSize replaced by GetMaxSize. That matches the per-field path. A non-player platform keeps the prefab's maxSize in both loaders.

On load, flags are true only when the stored int is exactly 1, the same rule LoadCharactersArray uses for kiDisable. Without the count tag the loader returns and spawns nothing, like the character and publisher array loaders. With a count of 0 the loop does not run. The count comes from the same FindGameObjectsWithTag lookup that drives the foreach, so indexes 0 to count−1 always exist. Unlike the per-field loader, there is no upper cap.

There is one assumption I still have to check. I believe in-progress platforms elsewhere in the game carry the "Platform_InWork" tag while they are being built, not only after a load. The per-field loader sets that tag, so loaded platforms certainly have it. If another code path creates in-progress platforms without the tag, the saver would miss them. The helper comment says plainly that this tag is what the saver collects.

The header comment currently says platforms have only one layout. I am rewriting it so that platforms, characters and publishers are each listed with both layouts. I am also adding that the platform array saver and loader are bound by index in the same way as the character pair, so a moved slot has to move in both.

Nothing that callers use changes. LoadPlatformsInWork keeps its signature and observable behaviour, and the other load and save methods are not touched. The save and load routines in the other part of the class call these methods by name and will keep doing so. The new pair exists alongside them until the sequence is switched over, and that switch is a separate decision about compatibility with older saves.

A test should round-trip one player platform and one non-player platform with a distinct value in every field, including both longs, and check each field after reload. For the player platform, maxSize should end up as GetMaxSize's result. For the non-player platform it should stay at the prefab value. The name must be present after SetSprite. Another case should save two platforms with different isHandheld values and confirm each comes back with its own value. It should also check that a missing count tag spawns nothing and that a count of zero spawns nothing. Finally, a per-field save should still load identically through LoadPlatformsInWork after the helpers are extracted.

@@ -1,11 +1,14 @@
 /*
  * Restores and stores the studio's game state through Easy Save 2 tags: in-progress platforms,
- * characters in both a per-field tag layout and a packed array layout, and publisher relations in
- * both layouts as well. Platform and character loaders create new objects from prefabs and copy
+ * characters and publisher relations, each in both a per-field tag layout and a packed array
+ * layout. Platform and character loaders create new objects from prefabs and copy
  * every saved value onto the attached script. Publisher loaders create nothing and only update
  * publishers already in the scene that carry the "Publisher" tag. SaveCharactersArray and
  * LoadCharactersArray share one fixed index layout per array, so a slot moved in one must be moved
- * in the other. The publisher saver and array loader share a layout in the same way.
+ * in the other. SavePlatformsInWorkArray and LoadPlatformsInWorkArray are bound by index in the
+ * same way, and both platform loaders share the creation and finishing helpers so the order of
+ * SetSprite, name and maxSize stays identical. The publisher saver and array loader share a layout
+ * in the same way.
  */
 using System;
 using UnityEngine;
@@ -110,13 +113,8 @@
 			if ( ES2.Exists(filename + "?tag=platIW_isHandheld_" + idx) ){
 				__platIW_isHandheld_bool = reader.Read<bool>("platIW_isHandheld_" + idx);
 			}
-			// Every platform uses the first platform prefab and is placed at the origin, because
-			// the platform's look and data come entirely from the assigned fields.
-			GameObject platform = (GameObject)UnityEngine.Object.Instantiate( mS_.prefabsPlatforms[0], new Vector3( 0f, 0f, 0f ), Quaternion.identity );
-			// The "Platform_InWork" tag marks the object so tag lookups can separate it from other
-			// platforms.
-			platform.tag = "Platform_InWork";
-			platformScript p = (platformScript)platform.GetComponent(typeof(platformScript));
+			// Creation and tagging are shared with LoadPlatformsInWorkArray.
+			platformScript p = SpawnPlatformInWork( );
 			p.ID = __platIW_ID_int;
 			p.marketshare = __platIW_marketshare_float;
 			p.jahr = __platIW_jahr_int;
@@ -153,17 +151,110 @@
 			p.pointsHardware = __platIW_pointsHardware_float;
 			p.devKitPreis = __platIW_devKitPreis_int;
 			p.marketing = __platIW_marketing_float;
-			// For player platforms the saved maxSize is set before SetSprite runs and is later
-			// replaced by GetMaxSize's result; other platforms keep the prefab's maxSize.
-			if ( __platIW_player_bool == true ){
-				p.maxSize = __platIW_maxSize_int;
-			}
-			p.SetSprite( );
-			// The name is assigned after SetSprite.
-			p.platformName = __platIW_platformName_string;
-			if ( __platIW_player_bool == true ){
-				p.maxSize = p.GetMaxSize( );
-			}
+			FinishPlatformInWork( p, __platIW_player_bool, __platIW_maxSize_int, __platIW_platformName_string );
+		}
+		return;
+	}
+
+
+	/// <summary>
+	/// Creates one in-progress platform object and returns its platformScript for the caller to
+	/// fill. Used by both platform loaders.
+	/// </summary>
+	private platformScript SpawnPlatformInWork( ){
+		// Every platform uses the first platform prefab and is placed at the origin, because
+		// the platform's look and data come entirely from the assigned fields.
+		GameObject platform = (GameObject)UnityEngine.Object.Instantiate( mS_.prefabsPlatforms[0], new Vector3( 0f, 0f, 0f ), Quaternion.identity );
+		// The "Platform_InWork" tag marks the object so tag lookups can separate it from other
+		// platforms; it is also the tag SavePlatformsInWorkArray collects.
+		platform.tag = "Platform_InWork";
+		return (platformScript)platform.GetComponent(typeof(platformScript));
+	}
+
+
+	/// <summary>
+	/// Runs the ordered steps that follow the field assignments of a loaded platform. Used by both
+	/// platform loaders.
+	/// </summary>
+	private void FinishPlatformInWork( platformScript p, bool player, int maxSize, string platformName ){
+		// For player platforms the saved maxSize is set before SetSprite runs and is later
+		// replaced by GetMaxSize's result; other platforms keep the prefab's maxSize.
+		if ( player == true ){
+			p.maxSize = maxSize;
+		}
+		p.SetSprite( );
+		// The name is assigned after SetSprite.
+		p.platformName = platformName;
+		if ( player == true ){
+			p.maxSize = p.GetMaxSize( );
+		}
+	}
+
+
+	/// <summary>
+	/// Loads in-progress platforms saved by SavePlatformsInWorkArray: one count tag, then for each
+	/// platform an int, a float, a long and a string array, decoded by fixed positions.
+	/// </summary>
+	public virtual void LoadPlatformsInWorkArray( ES2Reader  reader ,   string  filename  ){
+		int idx = 0;
+		// Without the count tag the method returns and spawns nothing.
+		if ( ES2.Exists((filename + "?tag=platIWArray_anzahl")) == false ){
+			return;
+		}
+		int platIWArray_anzahl_int = reader.Read<int>( "platIWArray_anzahl");
+		for ( idx = 0;(idx < platIWArray_anzahl_int);idx++ ){
+			int[] platIW_dataI_int = reader.ReadArray<int>( "platIW_dataI_" + idx);
+			float[] platIW_dataF_float = reader.ReadArray<float>( "platIW_dataF_" + idx);
+			long[] platIW_dataL_long = reader.ReadArray<long>( "platIW_dataL_" + idx);
+			string[] platIW_dataS_string = reader.ReadArray<string>( "platIW_dataS_" + idx);
+
+			platformScript p = SpawnPlatformInWork( );
+			// Int layout: 0 ID, 1 jahr, 2 monat, 3 woche, 4 games, 5 verkauftInsgesamt, 6 stars,
+			// 7 verkaufteEinheitenOriginal, 8 chip, 9 controller, 10 medium, 11 design, 12 farbe,
+			// 13 devCosts, 14 punkteMax, 15 punkte, 16 roomID, 17 preis, 18 produktionsKosten,
+			// 19 bonus, 20 start_qualitaet, 21 speicher, 22 devKitPreis, 23 maxSize.
+			p.ID = platIW_dataI_int[0];
+			p.jahr = platIW_dataI_int[1];
+			p.monat = platIW_dataI_int[2];
+			p.woche = platIW_dataI_int[3];
+			p.games = platIW_dataI_int[4];
+			p.verkauftInsgesamt = platIW_dataI_int[5];
+			p.stars = platIW_dataI_int[6];
+			p.verkaufteEinheitenOriginal = platIW_dataI_int[7];
+			p.chip = platIW_dataI_int[8];
+			p.controller = platIW_dataI_int[9];
+			p.medium = platIW_dataI_int[10];
+			p.design = platIW_dataI_int[11];
+			p.farbe = platIW_dataI_int[12];
+			p.devCosts = platIW_dataI_int[13];
+			p.punkteMax = platIW_dataI_int[14];
+			p.punkte = platIW_dataI_int[15];
+			p.roomID = platIW_dataI_int[16];
+			p.preis = platIW_dataI_int[17];
+			p.produktionsKosten = platIW_dataI_int[18];
+			p.bonus = platIW_dataI_int[19];
+			p.start_qualitaet = platIW_dataI_int[20];
+			p.speicher = platIW_dataI_int[21];
+			p.devKitPreis = platIW_dataI_int[22];
+			// Flags at int positions 24–30: removed, imBesitz, player, complete, thirdparty,
+			// autoPreis, isHandheld. Only exactly 1 turns a flag on.
+			p.removed = ( platIW_dataI_int[24] == 1 );
+			p.imBesitz = ( platIW_dataI_int[25] == 1 );
+			p.player = ( platIW_dataI_int[26] == 1 );
+			p.complete = ( platIW_dataI_int[27] == 1 );
+			p.thirdparty = ( platIW_dataI_int[28] == 1 );
+			p.autoPreis = ( platIW_dataI_int[29] == 1 );
+			p.isHandheld = ( platIW_dataI_int[30] == 1 );
+			// Float layout: 0 marketshare, 1 qualitaet, 2 pointsHardware, 3 marketing.
+			p.marketshare = platIW_dataF_float[0];
+			p.qualitaet = platIW_dataF_float[1];
+			p.pointsHardware = platIW_dataF_float[2];
+			p.marketing = platIW_dataF_float[3];
+			// Long layout: 0 ausgaben_produktion, 1 umsatz.
+			p.ausgaben_produktion = platIW_dataL_long[0];
+			p.umsatz = platIW_dataL_long[1];
+			// maxSize is always stored here, so no value carries over from an earlier platform.
+			FinishPlatformInWork( p, ( platIW_dataI_int[26] == 1 ), platIW_dataI_int[23], platIW_dataS_string[0] );
 		}
 		return;
 	}
@@ -409,6 +500,87 @@
 			c.camera_ = mS_.camera_;
 			c.cameraObject_ = mS_.cameraObject_;
 			c.EventSystem = mS_.EventSystem;
+		}
+		return;
+	}
+
+
+	/// <summary>
+	/// Writes every object tagged "Platform_InWork" in the packed array layout that
+	/// LoadPlatformsInWorkArray reads back.
+	/// </summary>
+	public virtual void SavePlatformsInWorkArray(ES2Writer writer){
+		//lokale variablen
+		int idx = 0;
+		// The count is taken from this lookup and the loop writes one set of arrays per found
+		// object, so indexes 0 to count-1 all exist.
+		GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform_InWork");
+		//Anzahl Plattformen
+		writer.Write<int>(platforms.Length,"platIWArray_anzahl");
+		//Schleife für alle Plattformen
+		foreach (GameObject g in platforms){
+			platformScript pS = (platformScript)g.GetComponent(typeof(platformScript));
+			// 35 int-Variablen, positions 31–34 stay 0
+			int[] _platI_int = new int[35];
+			// 8 float-Variablen, positions 4–7 stay 0
+			float[] _platF_float = new float[8];
+			// 4 long-Variablen, positions 2–3 stay 0
+			long[] _platL_long = new long[4];
+			// 2 String-Variablen
+			string[] _platS_string = new string[2];
+			//daten zuweisen
+			_platI_int[0] = pS.ID;
+			_platI_int[1] = pS.jahr;
+			_platI_int[2] = pS.monat;
+			_platI_int[3] = pS.woche;
+			_platI_int[4] = pS.games;
+			_platI_int[5] = pS.verkauftInsgesamt;
+			_platI_int[6] = pS.stars;
+			_platI_int[7] = pS.verkaufteEinheitenOriginal;
+			_platI_int[8] = pS.chip;
+			_platI_int[9] = pS.controller;
+			_platI_int[10] = pS.medium;
+			_platI_int[11] = pS.design;
+			_platI_int[12] = pS.farbe;
+			_platI_int[13] = pS.devCosts;
+			_platI_int[14] = pS.punkteMax;
+			_platI_int[15] = pS.punkte;
+			_platI_int[16] = pS.roomID;
+			_platI_int[17] = pS.preis;
+			_platI_int[18] = pS.produktionsKosten;
+			_platI_int[19] = pS.bonus;
+			_platI_int[20] = pS.start_qualitaet;
+			_platI_int[21] = pS.speicher;
+			_platI_int[22] = pS.devKitPreis;
+			_platI_int[23] = pS.maxSize;
+			// The bools are encoded as 1 or 0 because the record is an int array.
+			_platI_int[24] = pS.removed ? 1 : 0;
+			_platI_int[25] = pS.imBesitz ? 1 : 0;
+			_platI_int[26] = pS.player ? 1 : 0;
+			_platI_int[27] = pS.complete ? 1 : 0;
+			_platI_int[28] = pS.thirdparty ? 1 : 0;
+			_platI_int[29] = pS.autoPreis ? 1 : 0;
+			_platI_int[30] = pS.isHandheld ? 1 : 0;
+
+			_platF_float[0] = pS.marketshare;
+			_platF_float[1] = pS.qualitaet;
+			_platF_float[2] = pS.pointsHardware;
+			_platF_float[3] = pS.marketing;
+
+			_platL_long[0] = pS.ausgaben_produktion;
+			_platL_long[1] = pS.umsatz;
+
+			_platS_string[0] = pS.platformName;
+			_platS_string[1] = string.Empty;
+
+			//Werte speichern
+			writer.Write<int>(_platI_int,"platIW_dataI_" + idx);
+			writer.Write<float>(_platF_float,"platIW_dataF_" + idx);
+			writer.Write<long>(_platL_long,"platIW_dataL_" + idx);
+			writer.Write<string>(_platS_string,"platIW_dataS_" + idx);
+
+			//index hoch
+			idx = idx + 1;
 		}
 		return;
 	}
